The menu sound effects always play at full volume. Both the hover and click sounds are hard-wired to a volume of 1.0, so players have no way to turn them down. Designers also cannot balance them against other audio without editing the clips. The options menu that these controllers already open and close is the natural place for a control.

I want three things:
- a per-controller default volume for these sounds that can be set in the inspector;
- a way for an options-menu slider to change it at runtime;
- the player's choice remembered between scenes and between sessions, so the main menu and the HUD sound the same.

Both `PlayMouseOverSound` and `PlayMouseClickSound` call `audioSource.PlayOneShot(clip, 1.0f)`. The volume scale is a literal, so every hover and click plays at the full volume of the `AudioSource` on the controller object. The only way to make them quieter today is to change the `AudioSource` component's volume in each scene by hand. A player has no control at all. This class already owns an `optionsMenu` reference and the open and close logic for it, which makes it the obvious place to give the options menu something to adjust.

I want the volume to be data on the base class rather than a literal. I'll add a serialized `uiSoundVolume` float with a 0 to 1 range attribute so the inspector shows a slider. Its default is 1.0f. A scene where nobody touches it, and no saved value exists, plays exactly as loud as it does now. Both `PlayOneShot` calls will pass this field instead of 1.0f. `PlayOneShot`'s volume scale multiplies the source's own volume, so the two still combine the way they do today.

To change the volume at runtime I'll add a public `SetUISoundVolume(float)`. A Unity UI slider's `OnValueChanged` event can call it directly with its dynamic float. It is virtual, like every other entry point here except `QuitGame`, so a subclass can add behaviour such as playing a preview click. The method clamps with `Mathf.Clamp01`, stores the value in `PlayerPrefs` under a constant key, and calls `PlayerPrefs.Save()`.

I considered just changing the `AudioSource` volume instead of adding a field. I rejected that for two reasons. It would also scale any other sound someone routes through that source. It would also leave nothing to persist. I also considered reacting to key presses in `Update`. That does not work here: the HUD and main menu controllers declare their own private `Update` and `Start`, so Unity calls theirs and never the base ones. Anything placed in the base `Update` would silently never run. `Awake` is not redefined by the subclasses, so it is a safe place to load the stored value.

Loading happens right after `audioSource` is fetched. If `PlayerPrefs.HasKey` finds the key, the stored float replaces the inspector default, clamped again in case the stored value was written by hand. If the key is missing, the inspector value stands.

For example, on a fresh install with the default inspector value, a hover still calls `PlayOneShot(mouseOverSound, 1.0f)`. If the player drags the slider to 0.5, the call becomes `PlayOneShot(mouseOverSound, 0.5f)` immediately. The next scene's controller reads 0.5 in `Awake` and uses it too. Passing 1.7, which a misconfigured slider range could do, stores and uses 1.0. Passing -0.2 gives 0, which is silent rather than an invalid scale.

`QuitGame` deletes only the `CurrentLevel` key, so the volume survives quitting, which is what a setting should do. The new key is separate from anything saved today, so existing save data is unaffected. One limitation remains. Each controller reads the stored value only in its own `Awake`, so if two controllers were ever alive in the same scene, one would not pick up a change made through the other until it reloads. There is probably one per scene, so I'll accept that rather than add a notification mechanism.

A test should check three cases. First, with no stored key, both sounds play at the inspector value. Second, after `SetUISoundVolume(0.25f)`, a new controller reads back 0.25 from `PlayerPrefs`. Third, out-of-range inputs are clamped to 0 and 1 both in memory and in storage. I'll also check that `QuitGame` leaves the volume key in place.

@@ -10,6 +10,10 @@
     // Sounds to be played based on what the player does
     [SerializeField] protected AudioClip mouseOverSound;
     [SerializeField] protected AudioClip mouseClickSound;
+    // Volume (0 to 1) used for the menu sound effects, can be changed from the options menu at runtime
+    [SerializeField] [Range(0.0f, 1.0f)] protected float uiSoundVolume = 1.0f;
+    // PlayerPrefs key used to remember the menu sound volume between scenes and sessions
+    protected const string UISoundVolumeKey = "UISoundVolume";
     // Store options menu
     [SerializeField] protected GameObject optionsMenu;
 
@@ -18,6 +22,12 @@
     {
         // store this game object's audio source component to be able to play sounds
         audioSource = GetComponent<AudioSource>();
+        
+        // if the player already picked a menu sound volume, use it instead of the inspector value
+        if (PlayerPrefs.HasKey(UISoundVolumeKey))
+        {
+            uiSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(UISoundVolumeKey));
+        }
     }
 
     // Start is called before the first frame update
@@ -67,6 +77,17 @@
         
     }
 
+    // Sets the volume of the menu sound effects, meant to be hooked up to a slider in the options menu
+    public virtual void SetUISoundVolume(float volume)
+    {
+        // keep the volume in the range PlayOneShot expects
+        uiSoundVolume = Mathf.Clamp01(volume);
+        
+        // remember the choice so every menu uses it, also after restarting the game
+        PlayerPrefs.SetFloat(UISoundVolumeKey, uiSoundVolume);
+        PlayerPrefs.Save();
+    }
+
     // Quits the game
     public void QuitGame()
     {
@@ -88,7 +109,7 @@
         {
             // audioSource is taken from this object in Awake, so an AudioSource must sit on the
             // same object.
-            audioSource.PlayOneShot(mouseOverSound, 1.0f);
+            audioSource.PlayOneShot(mouseOverSound, uiSoundVolume);
         }
         
     }
@@ -99,7 +120,7 @@
         if (mouseClickSound != null)
         {
             // Same AudioSource as the hover sound; PlayOneShot lets both overlap.
-            audioSource.PlayOneShot(mouseClickSound, 1.0f);
+            audioSource.PlayOneShot(mouseClickSound, uiSoundVolume);
         }
         
     }
